The highlight plane under each capturable building cannot be tuned per building. Its height is fixed at 7.5 units below the building. The white "can capture" and blue "captured" looks always come from the same two materials in Resources. Buildings with a taller or shorter mesh, or a group that needs its own colours, cannot be set up from the inspector.

Designers should be able to set, per building, the plane's height and the materials for both states. A building with nothing set must look and behave exactly as it does today.

Today the building gets its highlight plane in two places, Start and Captured, through an identical block. Each looks for a child named HighLight. If there is none, it instantiates the HighLight prefab from Resources, parents it to the building and sets its localPosition to a hard-coded Vector3(0, -7.5f, 0). Start's comment says so: "sets it 7.5 units below the building". The materials are just as fixed. Captured loops over the plane's children and assigns Resources.Load("MaterialHighLight/HighLightBlue"). ShowCanCapture does the same with "MaterialHighLight/HighLightWhite". Nothing on the component lets a scene or prefab change either the height or the look.

That is a real gap for a component meant to be dropped on many different buildings. The -7.5 only suits a mesh of one size. A building whose pivot sits differently gets a plane floating in the air or buried in the ground. The only workaround is to hand-place a HighLight child in every prefab. Colours are locked to white and blue for every zone. Because the creation code is duplicated, any tweak would have to be made twice and kept in sync by hand.

I want three inspector fields. The first is m_fHighLightPlaneOffset, defaulting to -7.5f. The other two are m_pCapturedMaterial and m_pCanCaptureMaterial, left empty by default. An empty material slot means "use the Resources material as before", so every existing prefab keeps today's look without being touched. Unity fills the new float with its field initialiser on objects serialized before the field existed, so current buildings still get -7.5.

To avoid writing the offset into two places, the find-or-create logic moves into one private FindOrCreateHighLightPlane. Start and Captured both call it. The child-material loop becomes SetHighLightPlaneMaterial, which takes the override material and the default Resources path. Captured calls it with the blue path and ShowCanCapture with the white path. I considered a single material field with a state enum, or always loading from a configurable Resources path string. Either would make designers type asset paths instead of dragging materials. A path string would also give up the cheap fallback. A nullable Material reference is what the inspector handles best.

The offset only applies when the plane is instantiated. If a designer has already placed a HighLight child, the helper returns it untouched, exactly as both blocks do now. Hand-placed planes keep their own position. I keep the comment explaining that, and I mend it so it no longer claims a fixed 7.5 units: the plane now sits at the offset along the local vertical, 7.5 below by default.

For a building with no HighLight child and nothing set in the inspector, Start currently creates the plane at localPosition (0, -7.5, 0). With the new lines it reads m_fHighLightPlaneOffset, which is -7.5, and produces the same (0, -7.5, 0). If a designer sets the offset to -3, the plane now lands at (0, -3, 0) where it used to be forced to -7.5. On capture with m_pCapturedMaterial left empty, each child of the plane still receives HighLightBlue. With a red material assigned, each child receives that red material instead. ShowCanCapture behaves the same way with HighLightWhite and m_pCanCaptureMaterial.

One small difference inside the helper is that the default material is now loaded once before the loop instead of once per child. Resources.Load hands back the same asset each time, and each renderer's .material assignment still yields its own instance as before. Nothing a caller can observe changes. The order inside Captured stays as it is. Hide runs first, then m_bCapture is set, then the plane is found or created and activated and the material is applied, then FlashingOff and the reward branch. The early return on an already-captured building stays in front of all of it.

ShowCanCapture keeps its guard on m_pHighLightPlane being non-null and on the main building. Only the loop body moves into the helper. The helper itself assumes m_pHighLightPlane is set, which both callers guarantee: Captured assigns it just before, and ShowCanCapture checks it. Show, Hide, Flasing and the mouse handlers are untouched. The BuildingsSystem calls to Hide and the tutorial's call to Flasing keep working as they do today. The public names m_bCapture and m_pTuretPosition, and all public methods, keep their signatures.

Nothing else in the program needs to change. The new fields are optional. Capture, IncomesOverTime and the FogOfWar lookup are not touched. The two Resources paths stay exactly as written so the existing assets are still found.

A test in a play-mode scene should pin down a few things. First, a building with no HighLight child and default settings gets its plane at (0, -7.5, 0), with white then blue materials as before. Second, setting the offset changes only the instantiated plane's local y, and a pre-placed HighLight child keeps its position. Third, assigned materials replace the defaults in both ShowCanCapture and Captured. Fourth, calling Captured twice still does the work only once.

@@ -13,6 +13,12 @@
     public bool m_bCapture;
     public GameObject[] m_pTuretPosition;
 
+    // Optional settings for the highlight plane. An empty material falls back to the default one
+    // in Resources/MaterialHighLight; the offset is only used when the plane has to be created.
+    public Material m_pCapturedMaterial;
+    public Material m_pCanCaptureMaterial;
+    public float m_fHighLightPlaneOffset = -7.5f;
+
     private HighlightableObject m_pHighLightObject;
     private GameObject m_pHighLightPlane;
 
@@ -62,18 +68,7 @@
             m_pTuretPosition[i] = tmpPositionObject[i];
         }
 
-		// Reuses a child named HighLight, or else instantiates the HighLight prefab from Resources
-		// and sets it 7.5 units below the building.
-		if (this.transform.FindChild("HighLight") !=  null)
-		{
-			m_pHighLightPlane = this.transform.FindChild("HighLight").gameObject;
-		}
-		else
-		{
-	        m_pHighLightPlane = (GameObject)Instantiate(Resources.Load("HighLight"));
-	        m_pHighLightPlane.transform.parent = this.transform;
-	        m_pHighLightPlane.transform.localPosition = new Vector3(0,-7.5f,0);
-		}
+        m_pHighLightPlane = FindOrCreateHighLightPlane();
     }
 
     public void Show()
@@ -152,26 +147,11 @@
         Hide();
         this.m_bCapture = true;
 
-        // The plane is found or created as in Start, then shown with the blue material on each of
-        // its children.
-        if (this.transform.FindChild("HighLight") != null)
-        {
-            m_pHighLightPlane = this.transform.FindChild("HighLight").gameObject;
-        }
-        else
-        {
-            m_pHighLightPlane = (GameObject)Instantiate(Resources.Load("HighLight"));
-            m_pHighLightPlane.transform.parent = this.transform;
-            m_pHighLightPlane.transform.localPosition = new Vector3(0, -7.5f, 0);
-        }
-
+        // The plane is found or created as in Start, then shown with the captured material (blue by
+        // default) on each of its children.
+        m_pHighLightPlane = FindOrCreateHighLightPlane();
         m_pHighLightPlane.SetActive(true);
-        int count = m_pHighLightPlane.transform.GetChildCount();
-        for (int i = 0; i < count; i++)
-        {
-            GameObject obj = m_pHighLightPlane.transform.GetChild(i).gameObject;
-            obj.GetComponent<Renderer>().material = (Material)Resources.Load("MaterialHighLight/HighLightBlue");
-        }
+        SetHighLightPlaneMaterial(m_pCapturedMaterial, "MaterialHighLight/HighLightBlue");
         m_pHighLightObject.FlashingOff();
         // One reward applies, checked in this order: resource income is enabled, or for a radar
         // building the FogOfWar object found by name is switched off, or else every child of each
@@ -202,17 +182,12 @@
 
     public void ShowCanCapture()
     {
-        // Marks the building as capturable by putting the white material on the plane's children;
-        // only the main building shows it.
+        // Marks the building as capturable by putting the can-capture material (white by default)
+        // on the plane's children; only the main building shows it.
         if(m_pHighLightPlane != null && GetComponent<Capture>().m_bMainBuilding)
         {
             m_pHighLightPlane.SetActive(true);
-            int count = m_pHighLightPlane.transform.GetChildCount();
-            for(int i = 0; i < count; i++)
-            {
-			GameObject obj = m_pHighLightPlane.transform.GetChild(i).gameObject;
-			obj.GetComponent<Renderer>().material = (Material)Resources.Load("MaterialHighLight/HighLightWhite");
-            }
+            SetHighLightPlaneMaterial(m_pCanCaptureMaterial, "MaterialHighLight/HighLightWhite");
         }
     }
 
@@ -225,4 +200,36 @@
             m_pHighLightObject.FlashingOn();
         }
     }
+
+    private GameObject FindOrCreateHighLightPlane()
+    {
+        // Reuses a child named HighLight as it is placed, or else instantiates the HighLight prefab
+        // from Resources and sets it m_fHighLightPlaneOffset units on the local vertical (7.5 units
+        // below the building by default).
+        Transform existing = this.transform.FindChild("HighLight");
+        if (existing != null)
+        {
+            return existing.gameObject;
+        }
+        GameObject plane = (GameObject)Instantiate(Resources.Load("HighLight"));
+        plane.transform.parent = this.transform;
+        plane.transform.localPosition = new Vector3(0, m_fHighLightPlaneOffset, 0);
+        return plane;
+    }
+
+    private void SetHighLightPlaneMaterial(Material material, string defaultPath)
+    {
+        // Puts the given material, or the default one from Resources when none is set, on each
+        // child of the plane.
+        if (material == null)
+        {
+            material = (Material)Resources.Load(defaultPath);
+        }
+        int count = m_pHighLightPlane.transform.GetChildCount();
+        for (int i = 0; i < count; i++)
+        {
+            GameObject obj = m_pHighLightPlane.transform.GetChild(i).gameObject;
+            obj.GetComponent<Renderer>().material = material;
+        }
+    }
 }
